Receiving and sending are the busiest paths of the HTTP connection, and both do avoidable work for every message. When feed data is already waiting, a read can finish immediately, and each such read is handled inside the call that started it, so a burst nests deeper with every chunk. Every read also allocates its own callback, and every send parses the same target address again. Bursts should be handled at constant stack depth, and repeated per-message setup should go. Packet order and contents, end-of-stream handling, send targets, errors and logging must stay as they are.

The receive side is a chain. Subscribe posts the first BeginRead, and ReceiveCallback ends it, wraps the bytes in a Packet, offers that to oPacketProcessor and posts the next BeginRead with itself as callback. That works well while the data is still on its way, because BeginRead returns at once and the callback later starts on a fresh stack. The cost shows when data is already there, which is when a feed is busiest.

The asynchronous pattern allows a stream to complete a read before BeginRead returns. The callback then typically runs on the same thread, inside BeginRead. Since ReceiveCallback posts the next read itself, a run of such reads becomes recursion: callback, BeginRead, callback, BeginRead, and so on. None of those frames unwinds until a read is left pending or the stream ends. Each level also carries the stream's own frames and another try region, so the depth follows the length of the burst and not anything this class decides.

Take three reads that all complete at once and return 100, 40 and 0 bytes. Under the present lines, the BeginRead in Subscribe enters ReceiveCallback, which offers a packet of 100 bytes and calls BeginRead. That enters ReceiveCallback a second time, which offers 40 bytes and calls BeginRead again. The third entry sees iRx equal to 0 and posts nothing. Three callbacks are on the stack at that moment, and a burst of a few hundred chunks would ask for a few hundred, unless the stream itself steps in.

The platform already has the signal that solves this: CompletedSynchronously on the IAsyncResult. The usual division of labour is that the callback ignores a result with that flag set, and the code that called BeginRead checks the same flag on the result it gets back and carries on from there. Both sides look at one object, so exactly one of them ends each read. I put the shared work into a method called DrainReads, and ReceiveCallback becomes a small gate in front of it.

With the same three reads, Subscribe now gets back a result that is flagged as completed and calls DrainReads. The loop there ends the first read, offers 100 bytes and posts the second. That one is flagged too, so the loop ends it, offers 40 bytes and posts the third. The third ends with 0, the loop condition fails and the method returns. The callback is still invoked for each read, but it returns straight away, so the depth is the same for three chunks or three thousand.

When a read does not complete at once, DrainReads returns right after posting it, and the stream calls ReceiveCallback later with the flag clear. For a read of 100 bytes followed by a quiet period, the handling is what it is today: one packet, one pending read. There is still never more than one read outstanding, which matters because all reads share byteBuffer. The packet is offered before the next BeginRead can overwrite that buffer, in the same order as now.

I consider two other shapes. A dedicated thread doing blocking reads would be simple, but it ties up a thread for the life of the connection and changes how Subscribe behaves. Posting the next read before offering the current packet would overlap input and processing, yet it needs a second buffer and puts packet order at risk when callbacks run on different threads. The loop keeps the sequence strictly serial, and that is the property I care about most here.

Error handling needs care, because Subscribe and the callback differ today. An exception thrown by the first BeginRead itself reaches the caller of Subscribe, while anything thrown inside ReceiveCallback is caught and logged there. I keep both. The first BeginRead stays directly in Subscribe, and the existing try with its two catch clauses now belongs to DrainReads, around the whole loop. If OfferPackets throws, the loop ends, the error is logged once and no further read is posted, which matches the present outcome.

The messages in those catch clauses keep their text, including the one that names ReceiveCallback. It is slightly off when the failure comes from a read that Subscribe drains, but the stack trace goes into the same entry, and somebody may search logs for that wording.

A smaller cost on the same path is the delegate. Both BeginRead calls build a new AsyncCallback around the same method, so each chunk produces an object that is garbage soon afterwards. One delegate created in the constructor serves every read, since the per-read state already travels in the StateObject argument. Configuration selects this class by the name FEAPI.Connections.HTTPConnection, so it is probably created through reflection, and the constructor therefore stays public and without parameters.

On the send side, sendData runs new Uri(URL) for every outgoing buffer, although the string changes only when Connect assigns it. A thousand sends after one Connect mean a thousand parses of identical text. Connect already parses that string for its own request, so it can keep the result in sendUri, and sendData can hand the same object to WebRequest.Create. A Uri is immutable, so sharing it between requests is safe. The saving per message is small next to a web request, but it comes for almost nothing.

The awkward case is an address that does not parse. Suppose a first Connect succeeds and a second one is given a port such as 80x. Today URL already holds the bad text when new Uri throws, so a later sendData throws UriFormatException too. If sendUri simply kept its earlier value, that send would quietly go to the previous target. So I clear sendUri before parsing and set it only afterwards, and sendData falls back to parsing URL when it finds null. The fallback also covers a send before any Connect, which uses the initial value of URL as now.

Connect and sendData may run on different threads, though that still has to be checked in the calling code. I make sendUri volatile and have sendData read it once in a single expression, so it gets either a complete Uri or null and never fails because the field is cleared between a check and a use. I also leave the request itself alone: header or handshake options might save more time per send, but they change what the server receives.

A test should drive the loop with a stream whose BeginRead completes synchronously for many chunks, and record the stack depth or the number of active reads at each EndRead; the depth must not grow. A second stream should mix immediate and delayed completions and confirm that every EndRead happens exactly once, that packets arrive in order with the right lengths, and that a 0-byte read stops everything. For sending, the cases to pin down are a send before Connect, one after a successful Connect, and one after a Connect whose address does not parse, which must still throw UriFormatException.

@@ -3,9 +3,10 @@
  * the host and RemoteEndPort. Connect posts the opening message, reads one length-prefixed reply
  * frame, and keeps the response stream open in state. Subscribe must come after addDataHandler and
  * Connect, because it uses the handler and that stream. It starts a PacketProcessor and an
- * asynchronous read loop in which each callback hands the received bytes to the processor and
- * posts the next read. sendData posts each outgoing buffer as a separate request to the URL that
- * Connect last built.
+ * asynchronous read loop that hands the received bytes to the processor and posts the next read.
+ * Reads that complete at once are drained in a loop by the code that posted them; all others go
+ * on in ReceiveCallback. sendData posts each outgoing buffer as a separate request to the URL
+ * that Connect last built, and reuses the address that Connect parsed from it.
  */
 using System;
 using System.IO;
@@ -25,9 +26,18 @@
 		
 		private PacketProcessor oPacketProcessor;
 
+		// The parsed form of URL, kept by Connect so that sendData need not parse it for every
+		// message. It is null while Connect has not parsed URL; sendData then parses URL itself.
+		// Volatile, because sendData may run on another thread than Connect.
+		private volatile Uri sendUri;
+
+		// One delegate serves every read of the feed; the per-read state travels in StateObject.
+		private readonly AsyncCallback receiveCallback;
+
 		public HTTPConnection()
 		{
 			Logger = FileLogger.getInstance();
+			receiveCallback = new AsyncCallback(ReceiveCallback);
 		}
 
 		/// <summary>
@@ -85,7 +95,11 @@
 					URL = Util.ADDRESS_HTTP + oConfig.HostNameOrAddress + ":" + oConfig.RemoteEndPort;
 				}
 
+				// Cleared before parsing, so that after an address that does not parse sendData
+				// fails on URL too, instead of posting to the previous target.
+				sendUri = null;
 				Uri u = new Uri(URL);
+				sendUri = u;
 				WebRequest request = WebRequest.Create(u);
 				request.Method = "POST";
 				request.Timeout = oConfig.ConnectionTimeOut;
@@ -137,8 +151,12 @@
             oPacketProcessor.StartProcessing(oConfig);
             Stream responseStream = state.WebResponseStream;
             // Only one read is pending at a time, because each later read is posted from
-            // ReceiveCallback after the previous one completes.
-            responseStream.BeginRead(state.byteBuffer, 0, state.byteBuffer.Length, new AsyncCallback(ReceiveCallback), state);
+            // DrainReads after the previous one completes.
+            IAsyncResult asyncResult = responseStream.BeginRead(state.byteBuffer, 0, state.byteBuffer.Length, receiveCallback, state);
+
+            // ReceiveCallback skips a read that completed at once, so it is handled here.
+            if (asyncResult.CompletedSynchronously)
+                DrainReads(asyncResult);
         }
 
 		public void Disconnect()
@@ -158,7 +176,9 @@
 		/// </summary>
 		public bool sendData(byte[] buffer, int timeout)
 		{
-			Uri u = new Uri(URL);
+			// sendUri is read only once, so a Connect on another thread cannot clear it between
+			// the check and the use.
+			Uri u = sendUri ?? new Uri(URL);
 
 			WebRequest request = WebRequest.Create(u);
 			request.Timeout = timeout;
@@ -174,7 +194,25 @@
 		} // SendData
 
 
+        /// <summary>
+        /// Called by the stream for every completed read. A read that completed before BeginRead
+        /// returned is left to the code that posted it, which sees the same flag on the result;
+        /// handling it here would nest one callback inside another for every chunk of a burst.
+        /// </summary>
         private void ReceiveCallback(IAsyncResult asyncResult)
+        {
+            if (asyncResult.CompletedSynchronously)
+                return;
+
+            DrainReads(asyncResult);
+        }
+
+        /// <summary>
+        /// Ends the given read, offers its bytes to the processor and posts the next read, and
+        /// stays in the loop for as long as reads complete at once. It returns when a read is left
+        /// pending, at the end of the stream, or after an exception, which is logged here.
+        /// </summary>
+        private void DrainReads(IAsyncResult asyncResult)
         {
             try
             {
@@ -183,16 +221,24 @@
 
                 int iRx = receiveStream.EndRead(asyncResult);
                 // An empty read is the end of the stream: no further read is posted.
-                if (iRx > 0)
+                while (iRx > 0)
                 {                                          
                     // The packet records the receive time and only the iRx bytes that were
                     // actually read into the shared buffer.
                     Packet packet = new Packet(DateTime.Now, stateObject.byteBuffer, iRx);
                     oPacketProcessor.OfferPackets(packet);
+
+                    // The buffer is shared by all reads, so the next one is posted only after the
+                    // packet has been offered.
+                    asyncResult = receiveStream.BeginRead(stateObject.byteBuffer, 0, stateObject.byteBuffer.Length, receiveCallback, stateObject);
+
+                    // A read that is still pending goes on in ReceiveCallback. From here on this
+                    // thread must not touch the buffer or the result.
+                    if (!asyncResult.CompletedSynchronously)
+                        return;
+
+                    iRx = receiveStream.EndRead(asyncResult);
                 }
-
-                if (iRx > 0)
-                receiveStream.BeginRead(stateObject.byteBuffer, 0, stateObject.byteBuffer.Length, new AsyncCallback(ReceiveCallback), stateObject);
             }
             catch (System.ObjectDisposedException)
             {
